A service definition carries its maximum quantity only as optional text, so any screen that wants to cap a selection has to interpret that text itself. The definition should be able to say what the numeric limit is, whether a given total is allowed, and how many units are still available after some are chosen. Missing text, or text that is not a plain whole number fitting an int, should count as no known limit. A negative total is never allowed, and a negative count already chosen should be rejected as an argument error. The stored text and equality must stay as they are.

MaxQuantity is a nullable string with a plain getter and setter, sitting among other strings such as CommercialName and Type. That is fine for carrying the value around, but it is the one text on this class whose meaning is a number. Nothing next to it says how to read it, so anyone who wants to stop a fourth unit being added when the limit is "3" has to parse it, and has to decide alone what null or odd text means. Two screens can easily decide differently.

The obvious shortcut is to change the property to an int. I don't want that: it would break anyone who assigns or reads a string today, and the value probably arrives from a service response as text. The header also says that equality requires every string to match, so "3" and "03" are different definitions now, and a numeric property would quietly make them the same. I keep the text untouched and put the interpretation beside it, with a comment on the property pointing to the number.

I make the new members methods and not computed properties. The class looks like a model that is probably serialized somewhere, and a public getter could then show up as an additional field in the output. A method avoids that risk without needing serializer attributes. There are three: GetQuantityLimit reads the number, AllowsQuantity judges a total, and GetRemainingQuantity says how much room is left. The last two go through the first, so there is a single rule for reading the text.

That rule is strict about form and lenient about failure. Parsing uses the invariant culture and accepts digits with surrounding white space only, so the phone's regional settings have no influence. With MaxQuantity "3", today a caller just gets the string "3"; afterwards the limit is 3, a total of 3 is allowed, a total of 4 is not, and with 2 already chosen 1 remains. With " 10 " the limit is 10, where comparing the raw text against another string would order characters and not amounts.

Null, an empty string, "many", "2.5" and "-1" all give a null limit, as does a number beyond the int range. I considered throwing for unreadable text, but one badly filled definition should not bring down a selection page, and treating it as zero would hide a service that may well be on sale. A null limit therefore means that no cap is known: any total from zero upwards is allowed, and the remaining quantity is null too, so the caller can tell "no known limit" from "none left". An actual "0" stays a real limit, allowing only a total of zero.

Negative inputs need care. For AllowsQuantity the honest answer to a total of -1 is false, whatever the limit is. For GetRemainingQuantity a negative count has no sensible answer, and subtracting it would report more room than the limit itself, so I throw ArgumentOutOfRangeException, even when no limit is known. If more units are already chosen than the limit permits, say 5 against "3", the result is held at 0 and does not become -2.

Existing callers are unaffected, since no present member changes its type or behaviour; the check-in bags view model, for instance, copies ProductId, Type and Attributes from a definition and goes on doing so. Tests should pin the boundary at the limit and one above it, "0" versus null, the unreadable forms including "-1" and an overlong number, the floor at zero for remaining units, and the exception for a negative count. One more should confirm that "3" and "03" give the same limit while the two definitions remain unequal.

@@ -1,11 +1,13 @@
 /*
  * Describes a service definition by its ids, codes, name, type, maximum quantity and attributes.
+ * Also reads the maximum quantity text as a number, to tell how many units may be selected.
  * Equality requires every string to match. The attribute collections must also have the same count
  * and each contain the other's items, checked through the collection's Contains, so order is
  * ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GALNONIX.Experience.Mobile.Core.Models.Common;
 using Attribute = GALNONIX.Experience.Mobile.Core.Models.Common.Attribute;
@@ -21,6 +23,10 @@
     public string? ReasonForIssuanceSubCode { get; set; }
     public string? CommercialName { get; set; }
     public string? Type { get; set; }
+    /// <summary>
+    /// The limit as the text that was supplied, which is also how equality compares it. Use
+    /// <see cref="GetQuantityLimit"/> for the number.
+    /// </summary>
     public string? MaxQuantity { get; set; }
     public ICollection<Attribute>? Attributes { get; set; }
 
@@ -57,4 +63,33 @@
     public static bool operator ==(ServiceDefinition? left, ServiceDefinition? right) => Equals(left, right);
 
     public static bool operator !=(ServiceDefinition? left, ServiceDefinition? right) => !(left == right);
+
+    /// <summary>
+    /// The most units that may be selected, read from <see cref="MaxQuantity"/>. Null means that no
+    /// limit is known: the text is missing, is not a plain whole number, or does not fit an int.
+    /// </summary>
+    public int? GetQuantityLimit()
+    {
+        // Signs are not accepted, so "-1" counts as no known limit.
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        return int.TryParse(MaxQuantity, style, CultureInfo.InvariantCulture, out var limit) ? limit : null;
+    }
+
+    /// <summary>
+    /// Tells whether a total of <paramref name="quantity"/> units stays within the limit. Without a
+    /// known limit every total from zero upwards is allowed.
+    /// </summary>
+    public bool AllowsQuantity(int quantity) => quantity >= 0 && quantity <= (GetQuantityLimit() ?? int.MaxValue);
+
+    /// <summary>
+    /// The units that can still be selected, never below zero, or null when no limit is known.
+    /// </summary>
+    public int? GetRemainingQuantity(int alreadySelected)
+    {
+        if (alreadySelected < 0)
+            throw new ArgumentOutOfRangeException(nameof(alreadySelected), alreadySelected, "The selected quantity cannot be negative.");
+
+        return GetQuantityLimit() is { } limit ? Math.Max(0, limit - alreadySelected) : null;
+    }
 }
